In REWASD_MACRO_COMMAND, most commands up to m_virtual_right_finger_y_abs have no written code. Their numbers come from their position after the last written value. Inserting, deleting or moving one member silently renumbers everything behind it in the block, and can push a command onto a code that belongs to another. Reading the code of a command also means counting lines. We want every macro command to state its own code, so that its number no longer depends on its neighbours. All present names and numbers must stay exactly as they are, and the comments must match.

The numbers in REWASD_MACRO_COMMAND are the point of the enum. Its own summary says that every code fits in one byte, so these values are probably written as bytes into macro data that something else interprets. If that is so, a changed number does not fail at compile time. It just makes one command mean another.

At present only the first member of each early block has a written value, and the very first block has none at all. m_ret is 0 because it comes first, and m_call_abs_ulong is 11 because eleven members stand before it. The same holds after m_pause_ushort at 20, m_if_button_pressed at 30, m_get_left_stick at 42, m_key_down at 60, m_left_motor_rumble at 80, m_virtual_left_stick_left at 96 and m_virtual_left_stick_x_abs at 130. The summary presents those starting points as what keeps the numbers fixed. That is true between blocks, but not inside one.

The block from 42 shows the worst case. Suppose someone puts a new reading command right after m_get_tilt, which is 44. Under the present lines the new member takes 45, m_get_gyro_x moves from 45 to 46, and every later member of the block moves up by one. m_get_user_leds goes from 59 to 60, which is the code of m_key_down. C# accepts equal enum values, so nothing complains, and fifteen existing commands now have a wrong number.

With written codes the same insertion leaves m_get_gyro_x at 45 and m_get_user_leds at 59. If the author forgets to give the new member a value it still becomes 45 and clashes with m_get_gyro_x, so the language does not protect against that mistake. The damage is confined to the new member, though, and the 45 on the line below makes the clash easy to see.

A second example is quieter. The directional block starts at 96, and m_virtual_tilt_left is 104 today. A member inserted just before it moves it to 105 and pushes m_virtual_trigger_abs from 128 to 129. Since 129 is free, not even a duplicate value appears that a uniqueness check could catch. With the numbers written out, m_virtual_tilt_left stays 104 and m_virtual_trigger_abs stays 128 whatever is placed before them.

Deleting or reordering has the same effect in the other direction. If m_stop_release_macro were dropped from the first block, m_goto_rel would fall from 6 to 5 and the remaining jumps, the loop and the calls would follow. Once each line carries its own number, a deletion leaves a hole, which is the harmless outcome for a table of codes.

The enum already has the better style further down. From m_var_set_ushort at 150 the values stand on the lines themselves, and the comment there announces it with the words that from here every value is written out. I take that as the convention to extend upwards. One style for the whole list also spares the reader from first finding out which half of the enum a member belongs to.

I considered writing more starting points instead, for example one per stick or axis group inside the directional block. That would shorten the reach of a shift but not remove it, and someone looking for the code of m_virtual_accel_y_minus would still have to count. A stronger comment would not help either: the present one already warns that a member appended after m_get_user_leds would share 60, and a warning does not stop an insertion in the middle of the block.

Decimal is the right notation, because the existing starting points and the comments about free ranges are all decimal. I also keep the order of the members and the gaps between the blocks. Closing 12 to 19, or using 94 and 95, would be a change of the code table, and that is not the aim here.

The risk in this work is a slip in the counting, since one wrong digit would do exactly the harm I want to prevent. The block ends give independent checks. Counting from 20 puts m_get_release_time at 24, counting from 30 puts m_get_trigger at 36, counting from 60 puts m_mouse_abs at 74, and counting from 80 puts m_virtual_trigger_release at 93. These agree with the limits that the surrounding comments state for those blocks.

The longer runs deserve a check in the middle as well. In the directional block each stick or tilt takes four codes, so the right stick starts at 100 and tilt at 104. Gyro and accel take six each, from 108 and 114, and the two fingers start at 120 and 124. That leaves 128 for m_virtual_trigger_abs. In the absolute setters m_virtual_quaternion lands on 136 and m_virtual_right_finger_y_abs on 140, which is where the comment says the run ends.

Three comments have to follow. The enum summary explains implicit counting and the role of the starting points, which no longer describes the list, so it should say that values are written out and that a new member needs a code of its own. The comment after m_get_user_leds assumes that an appended member picks up 60 by itself. It should rather say that 60 is taken and that a further member needs a free code from elsewhere. The sentence at 150 about values being written from there on loses its sense and can go, while the explanation of the even and odd pairs stays.

For callers nothing changes. The names are the same, the underlying type is the same, and each constant has the value it already has, so casts to byte, comparisons and switch labels give what they give today. Code compiled earlier against this enum has the same constants baked in and also remains correct.

A test should pin the table by name and number, with the expected numbers written as literals rather than derived from the enum. Useful points are both ends of every block plus some from the middle, such as m_goto_rel at 6, m_get_quaternion at 51, m_virtual_key_down at 90 and m_virtual_gyro_x_plus at 108. A plain check that all values are distinct would not do, because the summary speaks of aliases, which share codes on purpose, and because the shift onto the free 129 would pass it.

@@ -35,155 +35,154 @@
     }
 
     /// <summary>
-    /// Every code, aliases included, lies between 0 and 255, so each fits in one byte. Implicit
-    /// members count up from the last written value, so the written starting points (20, 30, 42,
-    /// 60, 80, 96, 130, 150) keep each block's numbers fixed.
+    /// Every code, aliases included, lies between 0 and 255, so each fits in one byte. Every member
+    /// has its value written out, as a number or as the name of an earlier member, so inserting,
+    /// deleting or moving one changes no other code. A new command needs an unused code of its own.
     /// </summary>
     public enum REWASD_MACRO_COMMAND
     {
-        m_ret,
-        m_reset_and_ret,
-        m_stop_press_macro,
-        m_stop_press_macro_and_ret,
-        m_stop_press_macro_reset_and_ret,
-        m_stop_release_macro,
-        m_goto_rel,
-        m_goto_abs_ulong,
-        m_goto_var,
-        m_loop,
-        m_call_rel,
-        m_call_abs_ulong,
+        m_ret = 0,
+        m_reset_and_ret = 1,
+        m_stop_press_macro = 2,
+        m_stop_press_macro_and_ret = 3,
+        m_stop_press_macro_reset_and_ret = 4,
+        m_stop_release_macro = 5,
+        m_goto_rel = 6,
+        m_goto_abs_ulong = 7,
+        m_goto_var = 8,
+        m_loop = 9,
+        m_call_rel = 10,
+        m_call_abs_ulong = 11,
         /// <summary>
         /// The first block ends with m_call_abs_ulong at 11, so 12 to 19 stay unused. This block
         /// runs from 20 to 24.
         /// </summary>
         m_pause_ushort = 20,
-        m_pause_ulong,
-        m_pause_var,
-        m_get_press_time,
-        m_get_release_time,
+        m_pause_ulong = 21,
+        m_pause_var = 22,
+        m_get_press_time = 23,
+        m_get_release_time = 24,
         m_if_button_pressed = 30,
-        m_if_button_released,
-        m_get_mouse_x_delta,
-        m_get_mouse_y_delta,
-        m_get_wheel_x_delta,
-        m_get_wheel_y_delta,
-        m_get_trigger,
+        m_if_button_released = 31,
+        m_get_mouse_x_delta = 32,
+        m_get_mouse_y_delta = 33,
+        m_get_wheel_x_delta = 34,
+        m_get_wheel_y_delta = 35,
+        m_get_trigger = 36,
         /// <summary>
         /// The block from 30 ends with m_get_trigger at 36, leaving 37 to 41 free.
         /// </summary>
         m_get_left_stick = 42,
-        m_get_right_stick,
-        m_get_tilt,
-        m_get_gyro_x,
-        m_get_gyro_y,
-        m_get_gyro_z,
-        m_get_accel_x,
-        m_get_accel_y,
-        m_get_accel_z,
-        m_get_quaternion,
-        m_get_left_finger,
-        m_get_right_finger,
-        m_get_left_motor,
-        m_get_right_motor,
-        m_get_left_trigger_motor,
-        m_get_right_trigger_motor,
-        m_get_led_var,
-        m_get_user_leds,
-        /// <summary>
-        /// The block from 42 runs without a gap up to m_get_user_leds at 59. A member appended
-        /// after m_get_user_leds would silently share 60 with m_key_down, since C# allows duplicate
-        /// enum values.
+        m_get_right_stick = 43,
+        m_get_tilt = 44,
+        m_get_gyro_x = 45,
+        m_get_gyro_y = 46,
+        m_get_gyro_z = 47,
+        m_get_accel_x = 48,
+        m_get_accel_y = 49,
+        m_get_accel_z = 50,
+        m_get_quaternion = 51,
+        m_get_left_finger = 52,
+        m_get_right_finger = 53,
+        m_get_left_motor = 54,
+        m_get_right_motor = 55,
+        m_get_left_trigger_motor = 56,
+        m_get_right_trigger_motor = 57,
+        m_get_led_var = 58,
+        m_get_user_leds = 59,
+        /// <summary>
+        /// The block from 42 runs without a gap up to m_get_user_leds at 59, and m_key_down takes
+        /// 60. A further member for that block needs a free code from elsewhere, since C# allows
+        /// duplicate enum values and would not report the clash.
         /// </summary>
         m_key_down = 60,
-        m_key_up,
-        m_consumer_key_down,
-        m_consumer_key_up,
-        m_mouse_button_down,
-        m_mouse_button_up,
-        m_mouse_x_left,
-        m_mouse_x_right,
-        m_mouse_y_up,
-        m_mouse_y_down,
-        m_wheel_left,
-        m_wheel_right,
-        m_wheel_up,
-        m_wheel_down,
-        m_mouse_abs,
+        m_key_up = 61,
+        m_consumer_key_down = 62,
+        m_consumer_key_up = 63,
+        m_mouse_button_down = 64,
+        m_mouse_button_up = 65,
+        m_mouse_x_left = 66,
+        m_mouse_x_right = 67,
+        m_mouse_y_up = 68,
+        m_mouse_y_down = 69,
+        m_wheel_left = 70,
+        m_wheel_right = 71,
+        m_wheel_up = 72,
+        m_wheel_down = 73,
+        m_mouse_abs = 74,
         /// <summary>
         /// The block from 60 ends with m_mouse_abs at 74, so 75 to 79 are free.
         /// </summary>
         m_left_motor_rumble = 80,
-        m_right_motor_rumble,
-        m_left_trigger_rumble,
-        m_right_trigger_rumble,
-        m_left_motor_rumble_var,
-        m_right_motor_rumble_var,
-        m_left_trigger_rumble_var,
-        m_right_trigger_rumble_var,
-        m_left_adaptive_trigger_var,
-        m_right_adaptive_trigger_var,
-        m_virtual_key_down,
-        m_virtual_key_up,
-        m_virtual_trigger_press,
-        m_virtual_trigger_release,
+        m_right_motor_rumble = 81,
+        m_left_trigger_rumble = 82,
+        m_right_trigger_rumble = 83,
+        m_left_motor_rumble_var = 84,
+        m_right_motor_rumble_var = 85,
+        m_left_trigger_rumble_var = 86,
+        m_right_trigger_rumble_var = 87,
+        m_left_adaptive_trigger_var = 88,
+        m_right_adaptive_trigger_var = 89,
+        m_virtual_key_down = 90,
+        m_virtual_key_up = 91,
+        m_virtual_trigger_press = 92,
+        m_virtual_trigger_release = 93,
         /// <summary>
         /// m_virtual_trigger_release reaches 93, leaving 94 and 95 unused. The 32 directional
         /// members that start here run 96 to 127.
         /// </summary>
         m_virtual_left_stick_left = 96,
-        m_virtual_left_stick_right,
-        m_virtual_left_stick_up,
-        m_virtual_left_stick_down,
-        m_virtual_right_stick_left,
-        m_virtual_right_stick_right,
-        m_virtual_right_stick_up,
-        m_virtual_right_stick_down,
-        m_virtual_tilt_left,
-        m_virtual_tilt_right,
-        m_virtual_tilt_up,
-        m_virtual_tilt_down,
-        m_virtual_gyro_x_plus,
-        m_virtual_gyro_x_minus,
-        m_virtual_gyro_y_plus,
-        m_virtual_gyro_y_minus,
-        m_virtual_gyro_z_plus,
-        m_virtual_gyro_z_minus,
-        m_virtual_accel_x_plus,
-        m_virtual_accel_x_minus,
-        m_virtual_accel_y_plus,
-        m_virtual_accel_y_minus,
-        m_virtual_accel_z_plus,
-        m_virtual_accel_z_minus,
-        m_virtual_left_finger_left,
-        m_virtual_left_finger_right,
-        m_virtual_left_finger_up,
-        m_virtual_left_finger_down,
-        m_virtual_right_finger_left,
-        m_virtual_right_finger_right,
-        m_virtual_right_finger_up,
-        m_virtual_right_finger_down,
-        m_virtual_trigger_abs,
+        m_virtual_left_stick_right = 97,
+        m_virtual_left_stick_up = 98,
+        m_virtual_left_stick_down = 99,
+        m_virtual_right_stick_left = 100,
+        m_virtual_right_stick_right = 101,
+        m_virtual_right_stick_up = 102,
+        m_virtual_right_stick_down = 103,
+        m_virtual_tilt_left = 104,
+        m_virtual_tilt_right = 105,
+        m_virtual_tilt_up = 106,
+        m_virtual_tilt_down = 107,
+        m_virtual_gyro_x_plus = 108,
+        m_virtual_gyro_x_minus = 109,
+        m_virtual_gyro_y_plus = 110,
+        m_virtual_gyro_y_minus = 111,
+        m_virtual_gyro_z_plus = 112,
+        m_virtual_gyro_z_minus = 113,
+        m_virtual_accel_x_plus = 114,
+        m_virtual_accel_x_minus = 115,
+        m_virtual_accel_y_plus = 116,
+        m_virtual_accel_y_minus = 117,
+        m_virtual_accel_z_plus = 118,
+        m_virtual_accel_z_minus = 119,
+        m_virtual_left_finger_left = 120,
+        m_virtual_left_finger_right = 121,
+        m_virtual_left_finger_up = 122,
+        m_virtual_left_finger_down = 123,
+        m_virtual_right_finger_left = 124,
+        m_virtual_right_finger_right = 125,
+        m_virtual_right_finger_up = 126,
+        m_virtual_right_finger_down = 127,
+        m_virtual_trigger_abs = 128,
         /// <summary>
         /// m_virtual_trigger_abs takes 128, so 129 is the only free code before the absolute
         /// setters, which run from 130 to 140.
         /// </summary>
         m_virtual_left_stick_x_abs = 130,
-        m_virtual_left_stick_y_abs,
-        m_virtual_right_stick_x_abs,
-        m_virtual_right_stick_y_abs,
-        m_virtual_tilt_x_abs,
-        m_virtual_tilt_y_abs,
-        m_virtual_quaternion,
-        m_virtual_left_finger_x_abs,
-        m_virtual_left_finger_y_abs,
-        m_virtual_right_finger_x_abs,
-        m_virtual_right_finger_y_abs,
-        /// <summary>
-        /// From here every value is written out. In 150 to 169 each operation takes two
-        /// neighbouring codes: the even code is the ushort or short form and the odd code the ulong
-        /// or long form. The unsigned ten come first, then the same five operations in signed
-        /// forms.
+        m_virtual_left_stick_y_abs = 131,
+        m_virtual_right_stick_x_abs = 132,
+        m_virtual_right_stick_y_abs = 133,
+        m_virtual_tilt_x_abs = 134,
+        m_virtual_tilt_y_abs = 135,
+        m_virtual_quaternion = 136,
+        m_virtual_left_finger_x_abs = 137,
+        m_virtual_left_finger_y_abs = 138,
+        m_virtual_right_finger_x_abs = 139,
+        m_virtual_right_finger_y_abs = 140,
+        /// <summary>
+        /// In 150 to 169 each operation takes two neighbouring codes: the even code is the ushort
+        /// or short form and the odd code the ulong or long form. The unsigned ten come first, then
+        /// the same five operations in signed forms.
         /// </summary>
         m_var_set_ushort = 150,
         m_var_set_ulong = 151,
